Any code in the program can replace an entry of ErrorCatalog, such as BadRequest, while the program runs, and every later user of that entry then silently gets the wrong code, status and description. Once the catalog is initialized, its entries must stay fixed, and code that tries to replace one should fail to compile. Reading entries must work as before, and the comments must describe the new guarantee.

ErrorCatalog is meant to be a fixed table: its header says that the static constructor fills every field once, before the class is first used. Nothing enforces the "once", though. All seventeen entries, from Success to ServiceUnavailable, are plain public static fields, so any code in the assembly can assign to them at any time. The header even admits that reassigning a field affects every later user. That is a defect in shared state, because one mistaken assignment changes the error reporting of code that has nothing to do with it.

A concrete case is the statement ErrorCatalog.BadRequest = ErrorCatalog.Conflict, perhaps written where a local variable was intended. Today it compiles, and from then on ErrorCatalog.BadRequest.Code returns the code of the Conflict entry. ApiErrorHandler passes ErrorCatalog.BadRequest.Code when it throws an ApiException, so its exceptions would carry the wrong code with no sign of where the mistake was made. With readonly fields the same statement is rejected with compiler error CS0198, while a read of ErrorCatalog.BadRequest.Code compiles and returns what it returns today.

I mark the fields readonly because this is the smallest change that states the rule. C# lets a static constructor assign static readonly fields of its own class, so the initialization described in the header can stay where it is. Get-only properties would also prevent replacement, but they would turn every field into a different kind of member for no further benefit here. Returning a fresh ErrorInfo on each access would go further, but it would end the sharing of one instance per entry, and any code that compares entries by reference would then behave differently. I do not want that side effect in this fix.

The limit of readonly is that it protects the reference and not the object. An assignment such as ErrorCatalog.BadRequest.Code = "x" compiles today and still compiles afterwards, and it still affects every later reader of that entry. Closing that gap would mean changing ErrorInfo itself, which is a separate decision. The header comment therefore has to change with care: the claim that the fields are writable becomes false, whereas the warning about changing a property of the shared object remains true and should stay. The summaries about entries that share status 200, 400 or 403 are unaffected.

Callers that only read are safe at the source level. Any code that assigns one of these fields, or passes one by ref or out, stops compiling, so a full build of the program has to confirm that none does; probably none does, given the purpose of the class. A test can use reflection to go through the public static fields of ErrorCatalog and assert that IsInitOnly is true and the value is not null for each. That also catches an entry added later without the modifier. A second assertion can check that BadRequest and Conflict are different instances.

@@ -1,9 +1,9 @@
 /*
  * Holds one shared set of error descriptors, each pairing a code and a description with an HTTP
  * status. The static constructor fills every field once, before the class is first used, with
- * strings from StringDecoder. The fields stay public and writable, and each holds a single shared
- * ErrorInfo instance. Reassigning a field, or changing a property of the object it holds,
- * therefore affects every later user.
+ * strings from StringDecoder. The fields are public but read-only, so no entry can be replaced
+ * after that. Each field still holds a single shared ErrorInfo instance, so changing a property of
+ * the object it holds affects every later user.
  */
 using System.Net;
 
@@ -13,46 +13,46 @@
 	/// Success and SuccessAlternate both carry 200 OK and differ only in their code and
 	/// description.
 	/// </summary>
-	public static ErrorInfo Success;
+	public static readonly ErrorInfo Success;
 
-	public static ErrorInfo SuccessAlternate;
+	public static readonly ErrorInfo SuccessAlternate;
 
 	/// <summary>
 	/// Four entries share 400 BadRequest: BadRequest, InvalidParameter, MissingParameter and
 	/// InvalidFormat. Code that picks one by status alone cannot tell them apart.
 	/// </summary>
-	public static ErrorInfo BadRequest;
+	public static readonly ErrorInfo BadRequest;
 
-	public static ErrorInfo InvalidParameter;
+	public static readonly ErrorInfo InvalidParameter;
 
-	public static ErrorInfo MissingParameter;
+	public static readonly ErrorInfo MissingParameter;
 
-	public static ErrorInfo InvalidFormat;
+	public static readonly ErrorInfo InvalidFormat;
 
 	/// <summary>
 	/// Forbidden, AccessDenied and QuotaForbidden all map to 403.
 	/// </summary>
-	public static ErrorInfo Forbidden;
+	public static readonly ErrorInfo Forbidden;
 
-	public static ErrorInfo AccessDenied;
+	public static readonly ErrorInfo AccessDenied;
 
-	public static ErrorInfo QuotaForbidden;
+	public static readonly ErrorInfo QuotaForbidden;
 
-	public static ErrorInfo NotFound;
+	public static readonly ErrorInfo NotFound;
 
-	public static ErrorInfo MethodNotAllowed;
+	public static readonly ErrorInfo MethodNotAllowed;
 
-	public static ErrorInfo RequestTimeout;
+	public static readonly ErrorInfo RequestTimeout;
 
-	public static ErrorInfo Conflict;
+	public static readonly ErrorInfo Conflict;
 
-	public static ErrorInfo RangeNotSatisfiable;
+	public static readonly ErrorInfo RangeNotSatisfiable;
 
-	public static ErrorInfo ServerError;
+	public static readonly ErrorInfo ServerError;
 
-	public static ErrorInfo NotImplemented;
+	public static readonly ErrorInfo NotImplemented;
 
-	public static ErrorInfo ServiceUnavailable;
+	public static readonly ErrorInfo ServiceUnavailable;
 
 	/// <summary>
 	/// Initializes the <see cref="T:ErrorCatalog"/> class.</summary>
